The wallpaper list and the download button can leave the loading indicator spinning forever. If the web call throws (no connection, timeout), if the body that comes back is empty or not valid JSON, or if the status text is missing, the page stays stuck behind the indicator and tells the user nothing. The same happens when starting a download throws. The download result may also arrive off the UI thread while it touches the indicator and shows an alert. Every way the load or the download can end should clear the indicator and tell the user what happened.

The page turns the loading indicator on before each network call and relies on each branch to turn it off again. In ListOfWallPapers_Get, `Loading.IsLoading(true)` runs first. Then the API call runs in `Task.Run`, and the indicator is cleared only in three places: the success branch inside the main-thread callback, the `else` beside it that shows `getWallpaper.message`, and the outer `else` for a status text other than "OK". Nothing clears it on a path that throws.

The first such path is the call itself. If `CallToGetListofWallpapers` throws, the awaited `Task.Run` rethrows inside ListOfWallPapers_Get. That is an `async Task`, and OnAppearing calls it without awaiting it. The task becomes faulted and nobody observes it, so the indicator stays on and no snackbar appears. The user sees an endless spinner. The comment in OnAppearing already notes that the call returns before loading finishes, and that is exactly why the failure disappears.

The second path is the body. When the status is "OK", the callback deserializes `response.Item1.ToString()`. A null body throws on `ToString()`. An empty body makes `JsonConvert.DeserializeObject` return null, and the next line then throws on `getWallpaper.status`. A body that is not JSON, such as an HTML error page behind a proxy, throws a reader exception. All three throw inside the `BeginInvokeOnMainThread` delegate, before either branch that clears the indicator. Take `("", "OK")` as an example. Today the indicator goes on, the callback throws a null reference on `getWallpaper.status`, and the indicator never goes off.

The third path is the status text. For anything but "OK" the outer `else` calls `response.Item2.ToString()`. If the status is null, the indicator is cleared first and then the snackbar line throws. That is harmless today only because the task is never observed. Once the load is awaited it would surface, so this branch has to stop dereferencing a null status.

On the download side, `actionDownload` turns the indicator on and calls `downloader.DownloadFile`. If that call throws, for instance because the platform implementation rejects the URL or the target folder, `OnFileDownloaded` is never raised. The indicator stays on, and the exception escapes an event handler. There is also a threading concern. `OnFileDownloaded` is raised by the platform downloader, which probably finishes its work on a background thread. Touching the indicator and calling `DisplayAlert` from there is not safe in Xamarin.Forms. It is the same reason the list code already moves its UI work into `Device.BeginInvokeOnMainThread`.

I want to keep the existing shape: the status check, the two snackbar branches and the alert texts. The fix only adds the missing exits. I considered one try/finally that always clears the indicator at the end of ListOfWallPapers_Get. It does not fit, because the successful path clears the indicator inside a callback posted to the main thread, after the method has already returned. A finally in the method would clear it before the list is filled. The callback needs its own handling, so each exit clears the indicator where it actually ends.

For the call, I wrap the `GetApi` construction and the awaited `Task.Run` in a try/catch. The catch clears the indicator, shows the exception message in a snackbar and returns. That matches how the other failures are reported, as text in a snackbar. The continuation after the await resumes on the UI context, because the call starts from OnAppearing, so touching the indicator there is fine. `response` is declared before the try. The catch always returns, so the compiler treats it as definitely assigned afterwards, and the callback can still capture it.

Inside the callback I make the lambda a plain `() =>`. It never awaited anything, so the `async` only turned it into an `async void` that would swallow nothing anyway. I deserialize `response.Item1` directly, since it is already a string, and treat a null or empty body as no result. A `JsonException` is caught, and the reader exceptions derive from it. In that case the indicator is cleared and the exception message is shown. If deserialization yields null, the indicator is cleared and a fixed message, "Unable to load wallpapers", is shown, then the callback returns. The existing `status == true && image_url != null` check and its two branches stay as they are, so a valid response behaves exactly as before. That includes an empty URL list, which still shows an empty list view. With `("", "OK")` the new code clears the indicator and shows "Unable to load wallpapers". With `("<html>…", "OK")` it clears the indicator and shows the JSON reader's message.

The outer `else` now shows `response.Item2 ?? "Unable to load wallpapers"`. A non-null status text such as "Not Found" is still shown exactly as it is, as the comment above the check promises. Only the null case gets the fallback. I reuse the same fallback text so the user sees one wording for "the list could not be loaded".

OnAppearing becomes `async void` and awaits ListOfWallPapers_Get. With the load handling its own failures, nothing should reach this await. If something ever does, it surfaces instead of vanishing in an unobserved task. The reload on every appearance is kept. I rewrite the comment there, because "OnAppearing returns before loading finishes" is no longer the point. The important part now is that the task is awaited rather than dropped.

In `actionDownload`, the `DownloadFile` call goes inside a try/catch. The catch clears the indicator and shows the existing "Error while saving the file" alert, so a download that fails to start reads the same to the user as one that fails later. The subscription lines stay unchanged: removing then adding the handler still keeps one subscription. A failed start leaves that subscription in place for the next tap, which is what already happens today.

`OnFileDownloaded` moves its body into `Device.BeginInvokeOnMainThread`. The order stays the same: the indicator is cleared, then one of the two alerts is shown depending on `e.FileSaved`. I extend the comment to say why the work is posted to the main thread, and I mark the threading remark as probable. If the downloader already raises on the main thread, posting is harmless and only delays the alert by one dispatch.

Edge cases: a null `message` in the `status == false` branch still goes to ShowSnackbar as before, and I leave it alone. The rest of the program only constructs the page inside a navigation header, so the public surface does not change. `CartoonWallpaper_Tapped`, `actionDownload` and the constructor keep their signatures, and the XAML wiring still finds its handlers.

A test should pin the cases down this way. A throwing API call should end with the indicator off and a snackbar carrying the exception message. An "OK" status with an empty or null body should end with the indicator off and "Unable to load wallpapers". An "OK" status with malformed JSON should end with the indicator off and a snackbar. A null status should give the fallback text instead of a crash. A valid payload should still fill the list with every URL and "10" downloads. For downloads, a throwing `DownloadFile` should end with the indicator off and the error alert, and a completion event raised from a worker thread should show its alert on the main thread.

@@ -53,12 +53,13 @@
         /// <summary>
         /// As page open, it loads the wallpapers and set to listview
         /// </summary>
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // OnAppearing returns before loading finishes; because this runs on every appearance,
-            // coming back from the detail page reloads the list.
-            ListOfWallPapers_Get();
+            // The load is awaited so that a failure is observed instead of being lost in an
+            // unobserved task; because this runs on every appearance, coming back from the
+            // detail page reloads the list.
+            await ListOfWallPapers_Get();
         }
 
         /// <summary>
@@ -88,8 +89,20 @@
         private async Task ListOfWallPapers_Get()
         {
             Loading.IsLoading(true);
-            objgetApi = new GetApi();
-            (string, string) response = await Task.Run(() => objgetApi.CallToGetListofWallpapers());
+            (string, string) response;
+            try
+            {
+                objgetApi = new GetApi();
+                response = await Task.Run(() => objgetApi.CallToGetListofWallpapers());
+            }
+            catch (Exception ex)
+            {
+                // A call that throws (no connection, timeout, ...) has no status text, so the
+                // indicator is cleared here and the exception message is shown instead.
+                Loading.IsLoading(false);
+                var snackbarEx = new ShowSnackbar(ex.Message);
+                return;
+            }
 
             // The call returns the response body and a status text; only the exact string "OK"
             // counts as success, and any other status text is shown to the user as it is.
@@ -100,9 +113,29 @@
                 observLstData = new ObservableCollection<WallPaperImage>();
                 // Deserializing, filling the collection and assigning ItemsSource all run on the
                 // main thread.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    get_wallpaperList getWallpaper = JsonConvert.DeserializeObject<get_wallpaperList>(response.Item1.ToString());
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    get_wallpaperList getWallpaper;
+                    try
+                    {
+                        // An empty body counts as no result rather than being deserialized.
+                        getWallpaper = string.IsNullOrEmpty(response.Item1)
+                            ? null
+                            : JsonConvert.DeserializeObject<get_wallpaperList>(response.Item1);
+                    }
+                    catch (JsonException ex)
+                    {
+                        Loading.IsLoading(false);
+                        var snackbarJson = new ShowSnackbar(ex.Message);
+                        return;
+                    }
+
+                    if (getWallpaper == null)
+                    {
+                        Loading.IsLoading(false);
+                        var snackbarEmpty = new ShowSnackbar("Unable to load wallpapers");
+                        return;
+                    }
 
                     // Both a true status and a non-null URL list are required; an empty list still
                     // takes this branch and shows an empty list view.
@@ -134,7 +167,7 @@
             else
             {
                 Loading.IsLoading(false);
-                var snackbarErr = new ShowSnackbar(response.Item2.ToString());
+                var snackbarErr = new ShowSnackbar(response.Item2 ?? "Unable to load wallpapers");
             }
         }
 
@@ -149,23 +182,37 @@
                 downloader.OnFileDownloaded -= OnFileDownloaded;
                 downloader.OnFileDownloaded += OnFileDownloaded;
                 Loading.IsLoading(true);
-                downloader.DownloadFile(Items.WallPaperURL, "Cartoon Corner");
+                try
+                {
+                    downloader.DownloadFile(Items.WallPaperURL, "Cartoon Corner");
+                }
+                catch (Exception)
+                {
+                    // The download failed before OnFileDownloaded could be raised, so the result
+                    // is reported here instead.
+                    Loading.IsLoading(false);
+                    DisplayAlert("Cartoon Corner", "Error while saving the file", "Close");
+                }
             }
         }
 
         void OnFileDownloaded(object sender, DownloadEventArgs e)
         {
-            // The indicator is cleared for both saved and failed downloads before the alert is
-            // shown.
-            Loading.IsLoading(false);
-            if (e.FileSaved)
-            {
-                DisplayAlert("Cartoon Corner", "File Saved Successfully", "Close");
-            }
-            else
-            {
-                DisplayAlert("Cartoon Corner", "Error while saving the file", "Close");
-            }
+            // The downloader probably raises this from a background thread, so the indicator and
+            // the alert are updated on the main thread. The indicator is cleared for both saved
+            // and failed downloads before the alert is shown.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Loading.IsLoading(false);
+                if (e.FileSaved)
+                {
+                    DisplayAlert("Cartoon Corner", "File Saved Successfully", "Close");
+                }
+                else
+                {
+                    DisplayAlert("Cartoon Corner", "Error while saving the file", "Close");
+                }
+            });
         }
     }
 }
